The quest tests only ever take a hero who qualifies for a quest and finishes it in one go. Nothing checks the quest a player cannot start yet, because the hero is one level short. Nothing checks a quest that is still running when the game restarts, although the save is the only thing that carries it across.

Several existing cases also stop short of what they claim. An award past the second should keep earlier heroes' halved times. The doubling at eleven awards should reach every hero. The Rogue's later quests should show on the board once their flags are set.

The first test walks a Fighter at level 25 through "Rats!". It shows the ready marker, opens the detail, starts the quest and checks the tile and the bar. It then fakes a start time 11 s ago and restarts, and checks that the first frame ends the quest, gives the run bonus of 2 and shows the ending text. That covers the quest's good path well. Only one restart is ever made there, though, and it is always made after the time is up.

Two situations in the same area have no test. The first is the hero who does not meet the requirement. The detail panel prints "Requirements:\n Lvl: 25", and the test proves that level 25 passes. Nothing proves that level 24 fails. A reversed comparison or an off-by-one in the check would leave every assertion green.

The second is a quest interrupted by a restart before its time is up. The first test already states that progress comes from the saved start time, not from the frame clock. The restart it makes ends the quest at once, so nothing shows that a fresh game still treats the hero as on a quest, or that it keeps the bar where the saved time puts it.

I want each of these in its own test. Folding them into the existing long test would make that test's story hard to follow. It would also mix a failed start with a successful one in the same save.

The under-requirement test builds a game with ("Fighter_num_levels", 24) and steps one frame, the same way the first test waits for the marker. It then asserts the marker is off. The hero has no ready marker to press, so the detail is reached through the board: ToggleQuestPanel, SelectAHero fighter, ToggleQuestDetailUI 1. The first test uses that same route to reach the completed quest 1, so index 1 names quest 1 there.

The detail should still show the title, the requirement text and "00:00:10". That time is the one the first test shows with no awards. The Start button's Button should not be interactable. I deliberately do not call DoQuest on it. The tests drive the game by calling methods directly, so a direct call would probably skip the button's state. The meaningful check is the state the player sees. I also assert the hero is not on a quest, the OnAQuest sign on the tile is off, and output stayed empty.

The restart test starts the quest exactly as the first test does, then overwrites quest_fighter_1_timestarted with Game.Ago(5) and restarts. After one frame the Fighter must still be on a quest. The completed panel must be closed and the bonus must still be 1, the value the third test gives for a hero with no completed quest. The tile must show OnAQuest with "Rats!" in the gold text.

Then, after "wait 2.1", the bar should read .5. With the saved start 5 s back and the quest lasting 10 s, 5/10 is .5 under both the first game and the restarted one. The frame clock's 2.1 s must not enter into it.

A level-up press should again open the detail at .5 and leave num_levels at 25. That holds only if the restarted game knows the hero is away. A second restart with Game.Ago(11) should then end the quest as the first test shows: bonus 2, the completed panel open and the ending text in place.

For the sample input, a start 5 s ago gives a fill of .5 and isOnAQuest true after the restart. A start 11 s ago gives isOnAQuest false and a bonus of 2f.

Beyond the two new tests, I also sharpen existing cases where a comment promises more than the asserts check. In the first test, right after DoQuest closes the panel, I assert game.Hero("Fighter").isOnAQuest is true. The test checks that the quest ended with isOnAQuest false, but never that it began with true. That check costs a line.

In the unlock test, the Rogue's flags 2 to 4 are written and the board is closed and reopened. Only the final button is checked afterwards. I select the Rogue again there and assert that QuestButton3 is now active and QuestButton2's checkbox has turned Color.white. That is the counterpart of the earlier transparent check, and it shows the board reads the new flags. The final-button checks stay as they are, and the test ends by asserting output is empty like the first one.

In the bonus test, the comment says eleven awards double every bonus. It checks only the Fighter and the Rogue. I add the Wizard, whose 4 from tier 2 should become 8, widen the comment to name it, and close with the empty-output check.

In the halving test, "each award halves one more hero's quests" implies the halving is cumulative. At one award I check that wizard_1 is still 240, since halving starts at the second award. At three awards the Fighter must still be 5 while the Wizard drops to 120. At ten, both must keep those values. Today a bug that halved only the newest hero would pass.

Finally, the header comment lists what the file covers. It gains a sentence on the under-requirement case and the interrupted quest, so it stays accurate. None of this drops or loosens an assertion, and only calls the file already makes are used.

@@ -3,6 +3,8 @@
  * and the restart that ends it with a faster run and its ending text. Other tests check how
  * completed flags in the save unlock later quests and the final chain. They also check how the
  * best completed tier and the awards earned set run speed, and how awards shorten quest times.
+ * Two more follow a hero one level short of the first quest, who cannot start it, and a quest
+ * that a restart interrupts before its time is up, which carries on from its saved start time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
         Assert.True(game.Quests.StartQuestButton.GetComponent<Button>().interactable);
         game.Do("QuestBehavior.DoQuest");
         Assert.False(game.Quests.QuestPanel.activeSelf);
+        Assert.True(game.Hero("Fighter").isOnAQuest);
         Assert.Equal("Rats!", Game.Text("Fighter_Group/ProgressBackground/Progress/GoldPerRun"));
         Assert.True(Game.Find("Fighter_Group/Upgrade/OnAQuest").activeSelf);
 
@@ -62,6 +65,61 @@
         Assert.False(game.Quests.StartQuestButton.activeSelf);
         game.Do("QuestBehavior.ReviewQuest");
         Assert.True(game.Quests.CompletedQuestPanel.activeSelf);
+        Assert.Equal(string.Empty, game.output.ToString());
+    }
+
+    [Fact]
+    public void AHeroBelowTheFirstQuestsLevelCannotStartIt()
+    {
+        Game game = Game.From(("Fighter_num_levels", 24));
+        // One level short of 25, a frame leaves the tile's ready marker hidden.
+        game.player.Step();
+        Assert.False(Game.Find("Fighter_Group/ReadyToQuest").activeSelf);
+        // The quest can still be read from the board, but its Start button does not respond.
+        game.Do("QuestBehavior.ToggleQuestPanel", "QuestBehavior.SelectAHero fighter", "QuestBehavior.ToggleQuestDetailUI 1");
+        Assert.Equal("Rats!", Game.Text("QuestPanel/QuestDetailPanel/QuestTitle"));
+        Assert.Equal("Requirements:\n Lvl: 25", Game.Text("QuestPanel/QuestDetailPanel/ReqText"));
+        Assert.Equal("00:00:10", Game.Text("QuestPanel/QuestDetailPanel/timeleft"));
+        Assert.False(game.Quests.StartQuestButton.GetComponent<Button>().interactable);
+        Assert.False(game.Hero("Fighter").isOnAQuest);
+        Assert.False(Game.Find("Fighter_Group/Upgrade/OnAQuest").activeSelf);
+        Assert.Equal(string.Empty, game.output.ToString());
+    }
+
+    [Fact]
+    public void AQuestInterruptedByARestartCarriesOnFromItsSavedStartTime()
+    {
+        Game game = Game.From(("Fighter_num_levels", 25));
+        game.player.Step();
+        game.Do("QuestBehavior.OpenReadyToQuestButton fighter", "QuestBehavior.DoQuest");
+        Assert.True(game.Hero("Fighter").isOnAQuest);
+
+        // The game is started again 5 s into the quest's 10 s. After the first frame the quest is
+        // still running and its bonus is not yet given.
+        PlayerPrefs.SetString("quest_fighter_1_timestarted", Game.Ago(5));
+        game = new Game(false);
+        game.player.Step();
+        Assert.True(game.Hero("Fighter").isOnAQuest);
+        Assert.Equal(1f, game.Hero("Fighter").quest_time_to_run_bonus);
+        Assert.False(game.Quests.CompletedQuestPanel.activeSelf);
+        Assert.True(Game.Find("Fighter_Group/Upgrade/OnAQuest").activeSelf);
+        Assert.Equal("Rats!", Game.Text("Fighter_Group/ProgressBackground/Progress/GoldPerRun"));
+        // The bar picks up from the saved start time, and a level-up press still opens the quest.
+        game.Do("wait 2.1");
+        Assert.Equal(.5f, Game.Fill("Fighter_Group/ProgressBackground/Progress"));
+        game.Do("MainGame.LevelUpHero Fighter");
+        Assert.Equal("Rats!", Game.Text("QuestPanel/QuestDetailPanel/QuestTitle"));
+        Assert.Equal(.5f, Game.Fill("QuestPanel/QuestDetailPanel/progress"));
+        Assert.Equal(25, game.Hero("Fighter").num_levels);
+
+        // A second restart after the 10 s are up ends the quest as in the first test.
+        PlayerPrefs.SetString("quest_fighter_1_timestarted", Game.Ago(11));
+        game = new Game(false);
+        game.player.Step();
+        Assert.False(game.Hero("Fighter").isOnAQuest);
+        Assert.Equal(2f, game.Hero("Fighter").quest_time_to_run_bonus);
+        Assert.True(game.Quests.CompletedQuestPanel.activeSelf);
+        Assert.Equal("Those vermin stood no chance against the Fighter!", Game.Text("CompletedQuestPanel/Scroll View/EndQuestTextBox"));
         Assert.Equal(string.Empty, game.output.ToString());
     }
 
@@ -94,9 +152,14 @@
         }
         game.Do("wait 1.1", "QuestBehavior.ToggleQuestPanel", "QuestBehavior.ToggleQuestPanel");
         Assert.False(Game.Find("QuestPanel/finalQuestButton").GetComponent<Button>().interactable);
+        // The reopened board reads the Rogue's new flags: quest 3 shows and quest 2 is ticked.
+        game.Do("QuestBehavior.SelectAHero rogue");
+        Assert.True(game.Quests.QuestButton3.activeSelf);
+        Assert.Equal(Color.white, Game.Find("QuestPanel/QuestButton2/checkbox").GetComponent<Image>().color);
         PlayerPrefs.SetInt("quest_paladin_4_completed", 1);
         game.Do("wait 1.1", "QuestBehavior.ToggleQuestPanel", "QuestBehavior.ToggleQuestPanel");
         Assert.True(Game.Find("QuestPanel/finalQuestButton").GetComponent<Button>().interactable);
+        Assert.Equal(string.Empty, game.output.ToString());
     }
 
     [Fact]
@@ -112,12 +175,14 @@
         // 22 gp a run with no award, a quarter more with one or more.
         Assert.Equal("27 gp", Game.Text("Fighter_Group/ProgressBackground/Progress/GoldPerRun"));
 
-        // Eleven awards double every bonus, to 16 for the Fighter and 2 for the Rogue, and the
-        // restart reads the new count.
+        // Eleven awards double every bonus, to 16 for the Fighter, 8 for the Wizard and 2 for the
+        // Rogue, and the restart reads the new count.
         PlayerPrefs.SetInt("kings_awards_earned", 11);
         game = new Game(false);
         Assert.Equal(16f, game.Hero("Fighter").quest_time_to_run_bonus);
+        Assert.Equal(8f, game.Hero("Wizard").quest_time_to_run_bonus);
         Assert.Equal(2f, game.Hero("Rogue").quest_time_to_run_bonus);
+        Assert.Equal(string.Empty, game.output.ToString());
     }
 
     [Fact]
@@ -127,6 +192,7 @@
         // award count without a restart.
         QuestBehavior quests = Game.From(("kings_awards_earned", 1)).Quests;
         Assert.Equal(10f, quests.getQuest("fighter_1").GetSecondsToComplete());
+        Assert.Equal(240f, quests.getQuest("wizard_1").GetSecondsToComplete());
         // From the second award on, each award halves one more hero's quests. At 2 the Fighter's
         // 10 s become 5, and at 3 the Wizard's 240 s become 120.
         PlayerPrefs.SetInt("kings_awards_earned", 2);
@@ -135,8 +201,12 @@
         PlayerPrefs.SetInt("kings_awards_earned", 3);
         Assert.Equal(120f, quests.getQuest("wizard_1").GetSecondsToComplete());
         Assert.Equal(1000f, quests.getQuest("rogue_1").GetSecondsToComplete());
+        // The halving adds up: heroes halved by earlier awards stay halved.
+        Assert.Equal(5f, quests.getQuest("fighter_1").GetSecondsToComplete());
         PlayerPrefs.SetInt("kings_awards_earned", 10);
         Assert.Equal(2500f, quests.getQuest("paladin_1").GetSecondsToComplete());
         Assert.Equal(6000f, quests.getQuest("final_1").GetSecondsToComplete());
+        Assert.Equal(5f, quests.getQuest("fighter_1").GetSecondsToComplete());
+        Assert.Equal(120f, quests.getQuest("wizard_1").GetSecondsToComplete());
     }
 }
